The configuration tests handle their preliminaries unevenly. A wrong element mapping is caught by a null check in one test and a separate type check in another, and the null check cannot say what type the reader really produced. The three enumeration label lookups share one test with the variable and section checks, so the first wrong label hides everything after it. Give the element type check one home, and let each enumeration value pass or fail on its own. No existing check may be lost or weakened, and helpers used by other test classes must stay as they are.

ReadXml parses a string, hands the root element to ConfigurationReader and returns whatever comes back as IConfigurationElement. Every caller therefore has to establish the concrete class itself, and the two callers do it differently. The button test uses an as-cast followed by Assert.NotNull, with a two-line comment explaining why the pair belongs together. The widget test keeps the interface type and calls Assert.IsType afterwards. It is the same question asked twice, and the button version needs a comment to be understood at all.

The as-cast also gives the poorer answer. Suppose the mapping for Button breaks and the reader returns a plain ConfigurationElement for the button XML. Under the present lines the cast yields null and Assert.NotNull only reports that a value was null, so the actual type is already gone. With Assert.IsType inside ReadXml, the same input fails with both the expected ButtonDefinition and the actual ConfigurationElement in the message. For a correct mapping nothing changes: the button comes back as a ButtonDefinition and the property assertions run as before.

So I make ReadXml generic and let it return the result of Assert.IsType, which hands back the object already typed. A null from the reader still fails there, so dropping the separate NotNull loses nothing. The check is in fact slightly stricter for the button, because IsType demands the exact class while an as-cast also accepts a subclass. That matches the comment on ReadXml, which says Button gives ButtonDefinition. I leave T without a constraint, since the assertion already decides whether the type fits. The widget test keeps its variable declared as IConfigurationElement, because what it exercises next is the child count and the order of the children through that interface.

The other crowded spot is the device configuration test. It loads the file, checks the pressure variable, then looks up three labels in pressure_units and finally counts the items in the enumeration section. These are separate facts in a single method, and an assertion that fails stops the rest. If the label for "6" came back wrong, the test would end there and say nothing about "7", "99" or the item count, although knowing whether one entry or the whole lookup is broken is exactly what helps.

The three lookups differ only in the value and the expected label, so they suit a theory with one row each: "6" gives res_psi, "7" gives res_bar and "99" gives null. The last row replaces Assert.Null with Assert.Equal on a null expectation. For "99" the present line passes when GetEnumLabel returns null and fails on any string, an empty one included, and the comparison against null behaves the same way. I could loop over pairs inside the existing fact, but a loop still stops at the first failure, so it would save lines without separating the results.

Splitting the test means both halves need a loaded configuration, and that justifies a small loading helper. It keeps the assertion that Load returns true, so a failed load is still reported as such before any lookup is attempted. I prefer this to a configuration held in a static field: each test here works on its own freshly loaded object, and sharing one would trade that for very little time.

One consequence deserves care. The file is now opened once for the fact and once for every theory row, where a single test opened it once before. The present code passes the stream straight to Load and never disposes it itself; whether Load closes it still has to be checked. If it does not, a lingering handle could get in the way of a later open, depending on how the package shares the file. Wrapping the stream in a using block inside the helper settles that either way, since disposing a closed stream again is harmless.

The fact no longer covers labels, so its name changes to speak of enumeration items, and the comment about the two items looked up above has to point to the test below instead. Anyone who selects that test by its old name will need the new one. ReadXml is private, so its new signature reaches only this class. Other test classes take TestPackage, TestPackageFolder and NullLogger from here, and none of those needs to change. The tests are their own proof: the same properties, labels and item count are pinned down afterwards as now.

@@ -39,23 +39,35 @@
         /// Malformed text makes LoadXml throw before the reader runs. Only the root element is
         /// handed to ConfigurationReader, which picks the definition class from the element name:
         /// Button gives ButtonDefinition, Widget gives WidgetDefinition, and an unknown name gives
-        /// a plain ConfigurationElement.
+        /// a plain ConfigurationElement. T is the exact class the test expects, so a wrong element
+        /// mapping fails here with both types in the message.
         /// </summary>
-        private static IConfigurationElement ReadXml(string xml)
+        private static T ReadXml<T>(string xml)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
-            return ConfigurationReader.Read(document.DocumentElement);
+            return Assert.IsType<T>(ConfigurationReader.Read(document.DocumentElement));
+        }
+
+        /// <summary>
+        /// Loads a new configuration on each call. Load returns a bool, and it must be true before
+        /// any lookup on the configuration means anything.
+        /// </summary>
+        private static DeviceConfiguration LoadDeviceConfiguration()
+        {
+            DeviceConfiguration configuration = new DeviceConfiguration();
+            using (var stream = TestPackage().GetFileStream("DeviceConfiguration.xml"))
+            {
+                Assert.True(configuration.Load(stream));
+            }
+            return configuration;
         }
 
         [Fact]
         public void AttributesSetInheritedAndOwnPropertiesByTheirXmlNames()
         {
-            // The as-cast gives null instead of throwing when the reader makes some other type, so
-            // the NotNull below is what catches a wrong element mapping.
-            ButtonDefinition button = ReadXml("<Button name=\"Zero\" typeOf=\"Button\" dataItem=\"pressure\" width=\"80\" visible=\"false\" minwidth=\"40\" />") as ButtonDefinition;
+            ButtonDefinition button = ReadXml<ButtonDefinition>("<Button name=\"Zero\" typeOf=\"Button\" dataItem=\"pressure\" width=\"80\" visible=\"false\" minwidth=\"40\" />");
 
-            Assert.NotNull(button);
             Assert.Equal("Button", button.TypeOf);
             Assert.Equal("pressure", button.DataItem);
             Assert.Equal(80, button.Width);
@@ -72,9 +84,8 @@
         {
             // Unknown has no definition class, yet it still counts as the second child and can be
             // found by its name.
-            IConfigurationElement widget = ReadXml("<Widget name=\"W\"><View><Grid name=\"Layout\" /></View><Unknown name=\"x\" /></Widget>");
+            IConfigurationElement widget = ReadXml<WidgetDefinition>("<Widget name=\"W\"><View><Grid name=\"Layout\" /></View><Unknown name=\"x\" /></Widget>");
 
-            Assert.IsType<WidgetDefinition>(widget);
             Assert.Equal(2, widget.Children.Count);
             Assert.IsType<ViewDefinition>(widget.Children[0]);
             // Layout is looked up on the View, the element that directly holds it.
@@ -86,23 +97,27 @@
         }
 
         [Fact]
-        public void DeviceConfigurationFindsVariablesAndEnumerationLabels()
+        public void DeviceConfigurationFindsVariablesAndEnumerationItems()
         {
-            DeviceConfiguration configuration = new DeviceConfiguration();
-            // Load returns a bool, and it must be true before the lookups below mean anything.
-            Assert.True(configuration.Load(TestPackage().GetFileStream("DeviceConfiguration.xml")));
+            DeviceConfiguration configuration = LoadDeviceConfiguration();
 
             VariableDefinition pressure = configuration.GetVariableDefinition("pressure");
             Assert.Equal("Dynamic", pressure.StorageType);
             Assert.True(pressure.IsEditable);
+            // Single throws unless the section holds exactly one enumeration, and that enumeration
+            // must have the two items whose labels the next test looks up.
+            Assert.Equal(2, configuration.GetSection("enumSection").Children.OfType<EnumerationDefinition>().Single().Items.Count());
+        }
+
+        [Theory]
+        [InlineData("6", "res_psi")]
+        [InlineData("7", "res_bar")]
+        [InlineData("99", null)]
+        public void DeviceConfigurationGivesTheLabelOfAnEnumerationValue(string value, string label)
+        {
             // GetEnumLabel takes the enumeration name and the value as a string, so 6 and 7 each
             // map to their own label and 99 has none.
-            Assert.Equal("res_psi", configuration.GetEnumLabel("pressure_units", "6"));
-            Assert.Equal("res_bar", configuration.GetEnumLabel("pressure_units", "7"));
-            Assert.Null(configuration.GetEnumLabel("pressure_units", "99"));
-            // Single throws unless the section holds exactly one enumeration, and that enumeration
-            // must have the two items looked up above.
-            Assert.Equal(2, configuration.GetSection("enumSection").Children.OfType<EnumerationDefinition>().Single().Items.Count());
+            Assert.Equal(label, LoadDeviceConfiguration().GetEnumLabel("pressure_units", value));
         }
 
         [Fact]
